For element IPs, the edit-selection dialog covers less than it should. Its add action handles one IP or all IPs of the current element, so filling a whole group means stepping through it element by element. Activity-wide adding, and removal other than by ticked rows, are prepared in the view model, but a view has nothing to bind to.

Let users add or remove all element IPs of the selected group as a third choice. Make the remove action and both activity-wide actions bindable. The starting choice and the results of the existing choices must stay as they are.

The add handler for element IPs knows two scopes today. If IsCheckedSingleElementIp is true it adds the one triple of SelectedGroup.ID, ElementID and ElementIpID. Otherwise, if IsCheckedAllElementIpsInElement is true, it adds every IP of the current element. The remove handler has the same two branches. Above that, the only wider scope is the whole activity, and nothing sits between one element and everything in an activity.

That gap is awkward because a group is the natural unit for this choice. The constructor already starts the element side with IsCheckedAllElementsInGroup set to true, so somebody selecting elements works by group from the start. Somebody selecting IPs in the same group has to move ElementID along and press add once per element. The activity-wide route is no substitute, since it takes in every group of SelectedActivity, and it does nothing at all when SelectedActivity is null.

There is a second hole in the same area. Four command fields sit together: addAllElementIpsInActivityCommand, removeSingleElementIpCommand, removeAllElementIpsInActivityCommand and removeSelectedElementIpsCommand. Only the last is followed by a public ICommand property. The others have no access modifier, which in a C# class means private, so a binding cannot reach them. The execute methods behind them are public, and a view could call those from code-behind, but that is not how the neighbouring commands are offered.

I treat the two holes as one job. A group scope that can be added by binding but not removed by binding would be half a feature, because AddSingleElementIpCommand is public while its removing counterpart is not. So I want a group flag that both handlers honour, plus read-only properties for the three unreachable commands, named after their fields in the same way as RemoveSelectedElementIpsCommand is.

For the scope itself I prefer a third boolean, IsCheckedAllElementIpsInGroup, over an enum. The existing flags are separate booleans with change notification, which is what checkable controls probably bind to. Replacing them with one enum property would break whatever binds to them now, and it would gain little for a dialog with three choices. A separate pair of group commands is the other candidate, but then the view would have two add buttons whose meaning overlaps with the mode choice it already offers.

The order of the tests matters, since nothing in the setters switches the other flags off. The handlers currently test the single flag before the whole-element flag, so the narrower scope wins. I keep that rule and put the group test last. Every combination of the two old flags then gives exactly what it gives now, and the new flag counts only when both others are false. If a view forgets to clear a narrower flag, the user gets too little rather than too much, which is the safer mistake when removing.

A consequence is that the view has to clear IsCheckedAllElementIpsInElement when the user picks the group choice. Radio buttons in one group with two-way bindings would do that, and the existing pair probably already depends on the same arrangement, though that should be checked when the new choice is put on screen. I leave the constructor's defaults alone: whole-element stays checked for IPs, and the group flag starts false like any unset boolean field.

Take group 3 with element 10 holding IPs 1 and 2, and element 11 holding IP 4, with ElementID at 10 and an empty selection. Under the present lines, whole-element add gives rows (3,10,1) and (3,10,2), and (3,11,4) appears only after moving to element 11 and adding again. With both old flags false, the present handler adds nothing. Under the new lines, both old flags false and the group flag true give all three rows in one go. With the whole-element flag and the group flag both true, the result is still the first two rows.

Removal mirrors this. Suppose the selection holds those three rows plus (5,2,1), and group 3 is selected. With the present lines and ElementID at 10, whole-element removal takes out the first two and leaves (3,11,4) and (5,2,1). With the group scope, all three rows of group 3 go and (5,2,1) remains, because the group ID is passed down to every removal.

The activity handlers already contain the loop I need: for each groupID they walk GetAllElementsInGroup and hand each element to the per-element helper. I move that inner loop into a helper for one group, once for adding and once for removing, and let the activity handlers call it. The sequence of groups, elements and IPs is unchanged, so activity-wide actions produce the same rows in the same order. It also means that group and activity scope cannot drift apart in what they consider part of a group.

For removal I considered dropping every row whose Group matches, without asking postProcess. That would be shorter, but it would differ from the activity-wide action in one case: a row whose element or IP postProcess no longer lists would vanish under one and stay under the other. I prefer consistent behaviour, and ticked-row removal through RemoveSelectedElementIpsCommand still offers a way to get rid of such a row.

The edge cases are mild. Both handlers test SelectedGroup for null before looking at any flag, so the group branch needs no test of its own. A group without elements gives an empty loop, and an element without IPs contributes no rows. Group scope does not read ElementID or ElementIpID, so it works regardless of where those currently stand. Adding the same group twice adds nothing the second time, because the activity handler's own description says addSingleElementIp skips duplicates, and the group helper goes through the same path.

Some comments have to follow. The constructor's remark about the single flag winning when both are true, and nothing happening when neither is, speaks of two flags and should talk about the narrowest one. The descriptions of the add command and of addElementIpsExecute list two outcomes and need the third. SelectionViewModel builds this model from a postProcess and passes the results of GetSelectedNodes, GetSelectedElements and GetSelectedElementIps back to it; the constructor's signature and those methods stay as they are, so it needs no change.

A test should pin down the three-row example for adding, the (5,2,1) survivor for removing, and a repeated group add leaving the count at three. It should also fix the precedence by setting whole-element and group together and expecting only element 10's rows. Finally it should run the three newly reachable commands through their public properties, and check that a fresh model still has whole-element checked and the group flag false.

@@ -158,9 +158,9 @@
             setupElementIDs();
             setAvailableElementIpIDs();
 
-            // Whole-group and whole-element modes start checked. The add and remove handlers test
-            // the single flags first, so a single flag wins if both are true, and nothing happens
-            // if neither is.
+            // Whole-group mode for elements and whole-element mode for IPs start checked. The add
+            // and remove handlers test the narrowest flag first, so it wins if several are true,
+            // and nothing happens if none is.
             IsCheckedAllElementsInGroup = true;
             IsCheckedAllElementIpsInElement = true;
         }
@@ -448,6 +448,25 @@
             }
         }
 
+        /// <summary>
+        /// When true, and both narrower IP flags are false, the IP handlers act on every IP of
+        /// every element in SelectedGroup. Starts false. As with the other flags, the view has to
+        /// clear the ones that are not chosen.
+        /// </summary>
+        private bool isCheckedAllElementIpsInGroup;
+        public bool IsCheckedAllElementIpsInGroup
+        {
+            get { return isCheckedAllElementIpsInGroup; }
+            set
+            {
+                if (isCheckedAllElementIpsInGroup != value)
+                {
+                    isCheckedAllElementIpsInGroup = value;
+                    OnPropertyChanged(nameof(IsCheckedAllElementIpsInGroup));
+                }
+            }
+        }
+
         #endregion
 
         #region commands
@@ -543,7 +562,8 @@
         }
 
         /// <summary>
-        /// Adds the current IP or all IPs of the current element, depending on the check flags.
+        /// Adds the current IP, all IPs of the current element or all IPs of SelectedGroup,
+        /// depending on the check flags.
         /// </summary>
         RelayCommand addSingleElementIpCommand;
         public ICommand AddSingleElementIpCommand
@@ -613,6 +633,40 @@
         RelayCommand removeAllElementIpsInActivityCommand;
         RelayCommand removeSelectedElementIpsCommand;
 
+        /// <summary>
+        /// Adds every IP of every element in every group of SelectedActivity.
+        /// </summary>
+        public ICommand AddAllElementIpsInActivityCommand
+        {
+            get
+            {
+                return addAllElementIpsInActivityCommand;
+            }
+        }
+
+        /// <summary>
+        /// Removes the current IP, all IPs of the current element or all IPs of SelectedGroup,
+        /// depending on the check flags.
+        /// </summary>
+        public ICommand RemoveSingleElementIpCommand
+        {
+            get
+            {
+                return removeSingleElementIpCommand;
+            }
+        }
+
+        /// <summary>
+        /// Removes every IP of every element in every group of SelectedActivity.
+        /// </summary>
+        public ICommand RemoveAllElementIpsInActivityCommand
+        {
+            get
+            {
+                return removeAllElementIpsInActivityCommand;
+            }
+        }
+
         public ICommand RemoveSelectedElementIpsCommand
         {
             get
@@ -675,8 +729,9 @@
         }
 
         /// <summary>
-        /// Does nothing without a group. Otherwise it adds either the single (group, element, IP)
-        /// triple shown in the dialog or every IP of the current element.
+        /// Does nothing without a group. Otherwise it adds the single (group, element, IP) triple
+        /// shown in the dialog, every IP of the current element, or every IP of the selected
+        /// group. The narrowest checked scope wins.
         /// </summary>
         public void addElementIpsExecute(object param)
         {
@@ -689,6 +744,10 @@
                 else if (IsCheckedAllElementIpsInElement)
                 {
                     addAllElementIpsInElement(SelectedGroup.ID, ElementID);
+                }
+                else if (IsCheckedAllElementIpsInGroup)
+                {
+                    addAllElementIpsInGroup(SelectedGroup.ID);
                 }
             }
         }
@@ -703,11 +762,20 @@
             {
                 foreach (int groupID in SelectedActivity.Groups.Select(g => g.Id))
                 {
-                    foreach (int elementID in postProcess.GetAllElementsInGroup(groupID))
-                    {
-                        addAllElementIpsInElement(groupID, elementID);
-                    }
-                }
+                    addAllElementIpsInGroup(groupID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the IPs of every element postProcess reports for this group, element by element.
+        /// Shared by the whole-group mode and the activity-wide command.
+        /// </summary>
+        private void addAllElementIpsInGroup(int groupID)
+        {
+            foreach (int elementID in postProcess.GetAllElementsInGroup(groupID))
+            {
+                addAllElementIpsInElement(groupID, elementID);
             }
         }
 
@@ -736,6 +804,10 @@
                 else if (IsCheckedAllElementIpsInElement)
                 {
                     removeAllElementIpsInElement(SelectedGroup.ID, ElementID);
+                }
+                else if (IsCheckedAllElementIpsInGroup)
+                {
+                    removeAllElementIpsInGroup(SelectedGroup.ID);
                 }
             }
         }
@@ -750,11 +822,20 @@
             {
                 foreach (int groupID in SelectedActivity.Groups.Select(g => g.Id))
                 {
-                    foreach (int elementID in postProcess.GetAllElementsInGroup(groupID))
-                    {
-                        removeAllElementIpsInElement(groupID, elementID);
-                    }
-                }
+                    removeAllElementIpsInGroup(groupID);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the IPs of every element postProcess reports for this group. Rows of other
+        /// groups are left alone.
+        /// </summary>
+        private void removeAllElementIpsInGroup(int groupID)
+        {
+            foreach (int elementID in postProcess.GetAllElementsInGroup(groupID))
+            {
+                removeAllElementIpsInElement(groupID, elementID);
             }
         }
 
